The ad test screen tests only ever put the package's config line in one spot: second, after a single other line ending in ":a". In the AdMob case that other line agrees with the expected network, so a screen that read the wrong line would still pass. The line-number report is checked for one position only. An empty config is never checked for starting no network, and no test opens the screen twice to show that a second launch reads the rewritten file. The tests should cover these cases so that mistakes in line matching and line counting fail.

Today the theory `TheConfigLineOfThePackagePicksTheAdNetwork` builds its config as "other.app:a\n" followed by the package's own line with either ":a" or ":s". It checks that `AdsManager.Instance.adsType` matches. It checks that both ad clicks log the right network. It checks that the Message label contains "Line 1: " plus the package line. That gives two configs in all, and both have the same shape.

The weak spot is the AdMob case. The foreign line also ends in ":a". A screen that picked the network from the first line of the file, or from any ":a" line, would still show `AdsType.ADMOB`. The first assertion of that case proves nothing about whether the screen matched the package name. Only the StartApp case has an other line with a different ending, so the matching is covered in one direction only. I want each direction covered.

The line number is also pinned at one value. With one line before the package line the label says "Line 1", so the screen probably counts from 0 and the number equals the count of lines before the package line. If the counting is off, or if the screen always reports the second line, one fixed position can't show it. Zero, two and three preceding lines would.

I give the theory two more parameters: the ending carried by the foreign lines and how many of them come before the package line. A small static helper beside `Open` writes those foreign lines, each as "other" + index + ".app" + ending. Their names differ from each other but none equals the package. The expected label text is built from the same count, "Line " + before + ": " + Package + ending. That keeps the number in the assertion tied to the config the test wrote.

The two existing cases stay as they were: (":a", ":a", 1) and (":s", ":a", 1). Their config differs only in the foreign name, "other0.app:a" instead of "other.app:a". The screen looks for the name read from `Test.package` by reflection, so that rename should not matter. Their expected values are unchanged, so "Line 1: " + Package + ":a" is still what the first case expects. The new cases put the opposite ending on the foreign lines: (":a", ":s", 0), (":a", ":s", 2) and (":s", ":a", 3).

Take the case (":a", ":s", 2). The config becomes "other0.app:s\nother1.app:s\n" + Package + ":a\n". A correct screen starts AdMob, logs "AdMob: banner shown" and "AdMob: interstitial shown", and reports "Line 2: " + Package + ":a". A screen that took its network from the first line would start StartApp and fail on the adsType check. The case with zero lines before has the package first, which the present configs never try. It expects "Line 0: ".

I considered leaving the theory alone and writing separate facts for each position. That would repeat the click-and-log checks several times. The theory already has the right assertions, so widening its data is the smaller change and keeps every case under the same checks. I also considered adding foreign lines after the package line. I leave that out because nothing here says which line the Message label reports when lines follow, and I don't want to guess at it.

`NoLineOfThePackageStartsNoNetworkAndEscapeQuits` currently tries only "other.app:a\n". I turn it into a theory with three contents. The first is that same line. The second is an empty file. The third is two foreign lines with different endings, "other.app:s\nanother.app:a\n". For all three, the "Its here" log must stay absent, no `AdsManager` may exist, and Escape must still set `Engine.QuitRequested`. The empty file matters because the level and test-object tests already open "" and rely on the screen coming up without a network. Pinning that down here makes the assumption explicit. I update the comment in that test to say the config may be empty or hold other packages' lines.

The header comment says that `Open` rewrites the same temp file before each launch, yet no test calls `Open` twice. I add a fact for that. It opens Package + ":a\n" and checks for AdMob. Then it opens Package + ":s\n" and checks for StartApp, that the banner click logs "StartApp: banner shown", and that the label reads "Line 0: " + Package + ":s". If the second launch kept the first network, the singleton check would fail. It would also fail if the screen read a cached copy of the config or kept an instance from the earlier launch. I assume `Launch` resets the engine between runs the same way the test-object fact relies on when it launches a second time. That probably holds, but the base class still has to be checked if this fact behaves oddly.

One edge in the log check: `Logged` may search everything logged since the test began, not just since the last launch. The first launch only shows AdMob messages and no clicks are made before the reopen, so "StartApp: banner shown" can only come from the second launch. The check stays meaningful either way.

I also extend the header comment to say that tests vary where the package line sits among foreign lines and that one test opens twice, so the description at the top still matches what the class does. Nothing outside the test class changes. `Open`, `Package` and `Dispose` keep their behaviour, and the level and test-object facts are untouched.

@@ -2,7 +2,10 @@
  * Drives the ad test screen by writing a temporary config file and launching the program with
  * "Test" and that file's URI. Each test then checks which ad network starts, what the Message
  * label reports, and how the level button and the test object behave. Open rewrites the same temp
- * file before each launch. Dispose lets the base class reset the engine before deleting the file.
+ * file before each launch, and one test opens twice to show the second launch reads the new
+ * content. The package's line is placed at varying positions among other packages' lines, whose
+ * endings differ from it, so a network taken from the wrong line is caught. Dispose lets the base
+ * class reset the engine before deleting the file.
  */
 using System;
 using System.IO;
@@ -29,6 +32,15 @@
         Run("wait 0.1");
     }
 
+    private static string OtherLines(int count, string ending)
+    {
+        // Config lines of packages other than the one under test, all with the given ending.
+        string lines = "";
+        for (int i = 0; i < count; i++)
+            lines += "other" + i + ".app" + ending + "\n";
+        return lines;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
@@ -43,28 +55,51 @@
     }
 
     [Theory]
-    [InlineData(":a", AdsType.ADMOB, "AdMob: banner shown", "AdMob: interstitial shown")]
-    [InlineData(":s", AdsType.START_APP, "StartApp: banner shown", "StartApp: interstitial shown")]
-    public void TheConfigLineOfThePackagePicksTheAdNetwork(string ending, AdsType network, string banner, string interstitial)
+    [InlineData(":a", ":a", 1, AdsType.ADMOB, "AdMob: banner shown", "AdMob: interstitial shown")]
+    [InlineData(":s", ":a", 1, AdsType.START_APP, "StartApp: banner shown", "StartApp: interstitial shown")]
+    [InlineData(":a", ":s", 0, AdsType.ADMOB, "AdMob: banner shown", "AdMob: interstitial shown")]
+    [InlineData(":a", ":s", 2, AdsType.ADMOB, "AdMob: banner shown", "AdMob: interstitial shown")]
+    [InlineData(":s", ":a", 3, AdsType.START_APP, "StartApp: banner shown", "StartApp: interstitial shown")]
+    public void TheConfigLineOfThePackagePicksTheAdNetwork(string ending, string otherEnding, int before, AdsType network, string banner, string interstitial)
     {
-        Open("other.app:a\n" + Package + ending + "\n");
+        // The lines before the package's own line belong to other packages; when they carry the
+        // other ending, a network picked from the wrong line fails the first assertion.
+        Open(OtherLines(before, otherEnding) + Package + ending + "\n");
         Assert.Equal(network, AdsManager.Instance.adsType);
         Run("click Test.ShowBanner_Clicked", "click Test.ShowInterstitial_Clicked");
         Assert.True(Logged(banner));
         Assert.True(Logged(interstitial));
-        Assert.Contains("Line 1: " + Package + ending, Find("Message").GetComponent<Text>().text);
+        // Lines are counted from 0, so the package's line number is the count of lines before it.
+        Assert.Contains("Line " + before + ": " + Package + ending, Find("Message").GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void NoLineOfThePackageStartsNoNetworkAndEscapeQuits()
+    [Theory]
+    [InlineData("other.app:a\n")]
+    [InlineData("")]
+    [InlineData("other.app:s\nanother.app:a\n")]
+    public void NoLineOfThePackageStartsNoNetworkAndEscapeQuits(string content)
     {
-        Open("other.app:a\n");
+        Open(content);
         // Neither the "Its here" log line nor an AdsManager appears, so a config without the
-        // package's line starts no network.
+        // package's line, whether empty or holding other packages' lines, starts no network.
         Assert.False(Logged("Its here"));
         Assert.Null(UnityEngine.Object.FindObjectOfType<AdsManager>());
         Run("key Escape");
         Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ReopeningWithAnotherLineSwitchesTheNetwork()
+    {
+        // Open rewrites the one temp file and launches again, so the second launch must read the
+        // new content rather than keep the network of the first.
+        Open(Package + ":a\n");
+        Assert.Equal(AdsType.ADMOB, AdsManager.Instance.adsType);
+        Open(Package + ":s\n");
+        Assert.Equal(AdsType.START_APP, AdsManager.Instance.adsType);
+        Run("click Test.ShowBanner_Clicked");
+        Assert.True(Logged("StartApp: banner shown"));
+        Assert.Contains("Line 0: " + Package + ":s", Find("Message").GetComponent<Text>().text);
     }
 
     [Fact]
